When a Slide action arrives through the typed dispatch path with a required value missing from its argument JSON, the value quietly becomes 0 and the core command still runs. A missing slide index becomes slide 0, a missing section index becomes section 0, and a half-specified colour is filled with black channels. The caller gets an obscure failure from the presentation, or a wrong colour with no error at all. Dispatch should refuse such requests up front and name the missing parameter and the action. It should also apply the same non-empty section-name rule that routing already enforces for renames. Genuinely optional values keep their current defaults.

DispatchToCore deserializes argsJson into a per-action args type whose members are all nullable. It then passes every int, byte and bool value to ISlideCommands through GetValueOrDefault. For int and byte members that default is 0. The Delete case says so in its own comment: a missing or null slideIndex becomes 0 "instead of raising an error here". The SetBackgroundColor comment gives the colour version of the same thing: {slideIndex: 2, red: 255} becomes the colour 255, 0, 0. Nothing on this path tells a missing value apart from one the caller really meant to be 0.

This matters because the two kinds of value play different roles. Slide and section positions in a presentation are almost certainly 1-based, so an index of 0 is probably never a valid request. Passing it on only moves the failure into the command, or into the COM layer behind it, where the error no longer says which JSON field was missing. The colour case is worse, because it does not fail at all. A payload that forgets green and blue silently produces pure red. The gradient case does the same for six channels at once.

There is also an inconsistency with routing. RouteCliArgs calls ParameterTransforms.RequireNotEmpty on sectionName for RenameSection before it builds the tuple. The RenameSection case in DispatchToCore says plainly that this check does not run there. So the same rename is rejected when it comes from the CLI and accepted when it comes through the dispatcher. The command dispatcher reaches DispatchToCore straight from a parsed action and a session's batch, so that path is a real entry point and not a back door.

The file already records which values are required. The request records require SlideIndex, ToPosition and every colour channel, and they leave only GradientStyle and GradientVariant optional. The summary above them draws exactly that line against the nullable args. I want dispatch to enforce the same line. Slide and section indexes, toPosition and the colour channels are required. gradientStyle, gradientVariant and deleteSlides keep their defaults of "msoGradientHorizontal", 1 and false, as RouteCliArgs and the DeleteSection comment describe. AddSection's sectionName remains as it is. Routing does not check it and its comment describes the null pass-through, so I add nothing the rest of the code does not already ask for.

For the mechanism I add one private generic helper inside Slide, RequireSlideArg. It takes a nullable struct, the JSON parameter name and the SlideAction. It returns the value if one is present. Otherwise it throws an ArgumentException with the message "Missing required parameter '<name>' for Slide action <action>." and sets the parameter name on the exception. ArgumentException is already what this file throws for unknown actions, so callers that handle dispatch errors catch nothing new. The helper is constrained to struct, which lets type inference pick int or byte from the args members without explicit type arguments.

I could instead change the args types so the deserializer rejects missing members. But those types live elsewhere, DeserializeArgs is shared across categories, and RouteCliArgs deliberately emits null properties for values an action uses but the caller left out. Checking in each dispatch case keeps the change inside this file and leaves the JSON shape untouched. I also considered keeping GetValueOrDefault and range-checking for 0 afterwards. That would wrongly reject an explicit red of 0, which is a perfectly good colour channel.

For RenameSection I reuse ParameterTransforms.RequireNotEmpty with the same arguments routing uses: the name "sectionName" and RenameSectionAction as the action text. Both entry points then reject an empty name with the same exception type and message. Whether it also rejects null is up to that utility. It is probably written for exactly that, since routing hands it a string?, but I word the comment around the empty case that I can stand behind.

Checks run in parameter order: slideIndex first, then toPosition, then red, green, blue, and for the gradient red1 through blue2. A payload missing several values therefore reports the first one, which is predictable and easy to test. Each check reads the already-deserialized args and happens before any ISlideCommands call. A rejected request never touches the presentation, though the batch has already been fetched by whoever called DispatchToCore.

Take SetBackgroundColor with argsJson {"red":255}. Today the call becomes SetBackgroundColor(batch, 0, 255, 0, 0). With the new lines it throws ArgumentException with "Missing required parameter 'slideIndex' for Slide action SetBackgroundColor." The action name comes from the enum's ToString. With {"slideIndex":2,"red":255} the index passes and the check stops at green. With {"slideIndex":2,"red":255,"green":0,"blue":0} the call is SetBackgroundColor(batch, 2, 255, 0, 0), identical to today. Explicit zeros still work because presence is what is tested, not the value.

The second example is DeleteSection with {"sectionIndex":3}. It still calls DeleteSection(batch, 3, false) because deleteSlides stays optional. {} now fails on sectionIndex instead of calling DeleteSection(batch, 0, false). MoveTo with {"slideIndex":4} used to move slide 4 to position 0. It now reports toPosition as missing.

The parameterless cases, AddBlank, GetCount and GetSectionCount, never read argsJson, and they stay that way. The default branch for undefined enum values is unchanged. Several comments become false and need rewriting. These are the Delete comment about GetValueOrDefault, the colour comments in SetBackgroundColor and SetGradientBackground, the RenameSection comment about the check not running, and the file header sentence saying DispatchToCore "replaces missing values with defaults". The header should now say it rejects missing required values and defaults only the optional ones. The AddSection and DeleteSection comments remain true.

There is a compatibility question. Any caller that relied on omitting a required field to get 0 will now get an exception. For indexes that request was almost certainly a bug already. For colours the old behaviour was documented, but it contradicts the request records, which make every channel mandatory. Callers that build args from RouteCliArgs with all needed settings present, or from the request records, send every required field and behave as before. RouteCliArgs, RouteFromSettings, ValidActions and the records keep their signatures, so the CLI table and the metadata that reference them compile unchanged.

Tests should pin down several behaviours for Delete, MoveTo, SetBackgroundColor and SetGradientBackground. An empty object throws ArgumentException whose ParamName is the first required parameter. A fully specified payload with zero channels reaches the command with those zeros. Omitting gradientStyle and gradientVariant still yields "msoGradientHorizontal" and 1. DeleteSection without deleteSlides still passes false. RenameSection with an empty sectionName should fail on the dispatch path just as it does on routing. For every rejected request, a fake ISlideCommands should record that no command method was invoked.

@@ -3,8 +3,9 @@
  * slide commands. RouteCliArgs builds the command text "slide.<action>" and an anonymous argument
  * object that holds only the parameters that action uses. RouteFromSettings supplies those
  * parameters from CliSettings. DispatchToCore reads an argument JSON string into a per-action args
- * type, replaces missing values with defaults, calls the matching ISlideCommands method with the
- * batch, and serializes the result with the shared DispatchJsonOptions.
+ * type, rejects a missing required value with an ArgumentException that names it, replaces missing
+ * optional values with defaults, calls the matching ISlideCommands method with the batch, and
+ * serializes the result with the shared DispatchJsonOptions.
  */
 using System;
 
@@ -116,36 +117,46 @@
                     case SlideAction.Delete:
                     {
                         var args = ServiceRegistry.DeserializeArgs<Ralvetor.PowerPointMcp.Generated.ServiceRegistry.Slide.DeleteArgs>(argsJson);
-                        // GetValueOrDefault turns a missing or null slideIndex into 0 instead of
-                        // raising an error here. Any range check on the index is left to the
-                        // command.
-                        var result = commands.Delete(batch, args.SlideIndex.GetValueOrDefault());
+                        // A missing or null slideIndex is rejected here with the parameter name
+                        // instead of reaching the command as 0. Any range check on a supplied
+                        // index is still left to the command.
+                        var slideIndex = RequireSlideArg(args.SlideIndex, "slideIndex", action);
+                        var result = commands.Delete(batch, slideIndex);
                         return System.Text.Json.JsonSerializer.Serialize(result, ServiceRegistry.DispatchJsonOptions);
                     }
                     case SlideAction.Duplicate:
                     {
                         var args = ServiceRegistry.DeserializeArgs<Ralvetor.PowerPointMcp.Generated.ServiceRegistry.Slide.DuplicateArgs>(argsJson);
-                        var result = commands.Duplicate(batch, args.SlideIndex.GetValueOrDefault());
+                        var slideIndex = RequireSlideArg(args.SlideIndex, "slideIndex", action);
+                        var result = commands.Duplicate(batch, slideIndex);
                         return System.Text.Json.JsonSerializer.Serialize(result, ServiceRegistry.DispatchJsonOptions);
                     }
                     case SlideAction.MoveTo:
                     {
                         var args = ServiceRegistry.DeserializeArgs<Ralvetor.PowerPointMcp.Generated.ServiceRegistry.Slide.MoveToArgs>(argsJson);
-                        var result = commands.MoveTo(batch, args.SlideIndex.GetValueOrDefault(), args.ToPosition.GetValueOrDefault());
+                        var slideIndex = RequireSlideArg(args.SlideIndex, "slideIndex", action);
+                        var toPosition = RequireSlideArg(args.ToPosition, "toPosition", action);
+                        var result = commands.MoveTo(batch, slideIndex, toPosition);
                         return System.Text.Json.JsonSerializer.Serialize(result, ServiceRegistry.DispatchJsonOptions);
                     }
                     case SlideAction.SetBackgroundColor:
                     {
                         var args = ServiceRegistry.DeserializeArgs<Ralvetor.PowerPointMcp.Generated.ServiceRegistry.Slide.SetBackgroundColorArgs>(argsJson);
-                        // Missing colour components become 0. For example, {slideIndex: 2, red:
-                        // 255} sets the colour to 255, 0, 0.
-                        var result = commands.SetBackgroundColor(batch, args.SlideIndex.GetValueOrDefault(), args.Red.GetValueOrDefault(), args.Green.GetValueOrDefault(), args.Blue.GetValueOrDefault());
+                        // Every colour component is required, matching SetBackgroundColorRequest.
+                        // For example, {slideIndex: 2, red: 255} is rejected for the missing green
+                        // instead of setting the colour to 255, 0, 0. An explicit 0 is accepted.
+                        var slideIndex = RequireSlideArg(args.SlideIndex, "slideIndex", action);
+                        var red = RequireSlideArg(args.Red, "red", action);
+                        var green = RequireSlideArg(args.Green, "green", action);
+                        var blue = RequireSlideArg(args.Blue, "blue", action);
+                        var result = commands.SetBackgroundColor(batch, slideIndex, red, green, blue);
                         return System.Text.Json.JsonSerializer.Serialize(result, ServiceRegistry.DispatchJsonOptions);
                     }
                     case SlideAction.GetBackgroundColor:
                     {
                         var args = ServiceRegistry.DeserializeArgs<Ralvetor.PowerPointMcp.Generated.ServiceRegistry.Slide.GetBackgroundColorArgs>(argsJson);
-                        var result = commands.GetBackgroundColor(batch, args.SlideIndex.GetValueOrDefault());
+                        var slideIndex = RequireSlideArg(args.SlideIndex, "slideIndex", action);
+                        var result = commands.GetBackgroundColor(batch, slideIndex);
                         return System.Text.Json.JsonSerializer.Serialize(result, ServiceRegistry.DispatchJsonOptions);
                     }
                     case SlideAction.SetGradientBackground:
@@ -153,15 +164,23 @@
                         var args = ServiceRegistry.DeserializeArgs<Ralvetor.PowerPointMcp.Generated.ServiceRegistry.Slide.SetGradientBackgroundArgs>(argsJson);
                         // The style and variant defaults are applied again, so a JSON payload with
                         // null or absent gradientStyle and gradientVariant behaves like the
-                        // RouteCliArgs defaults. Each missing colour component of either stop
-                        // becomes 0.
-                        var result = commands.SetGradientBackground(batch, args.SlideIndex.GetValueOrDefault(), args.Red1.GetValueOrDefault(), args.Green1.GetValueOrDefault(), args.Blue1.GetValueOrDefault(), args.Red2.GetValueOrDefault(), args.Green2.GetValueOrDefault(), args.Blue2.GetValueOrDefault(), args.GradientStyle ?? "msoGradientHorizontal", args.GradientVariant.GetValueOrDefault(1));
+                        // RouteCliArgs defaults. The slide index and all six colour components of
+                        // both stops are required, and the first missing one is reported by name.
+                        var slideIndex = RequireSlideArg(args.SlideIndex, "slideIndex", action);
+                        var red1 = RequireSlideArg(args.Red1, "red1", action);
+                        var green1 = RequireSlideArg(args.Green1, "green1", action);
+                        var blue1 = RequireSlideArg(args.Blue1, "blue1", action);
+                        var red2 = RequireSlideArg(args.Red2, "red2", action);
+                        var green2 = RequireSlideArg(args.Green2, "green2", action);
+                        var blue2 = RequireSlideArg(args.Blue2, "blue2", action);
+                        var result = commands.SetGradientBackground(batch, slideIndex, red1, green1, blue1, red2, green2, blue2, args.GradientStyle ?? "msoGradientHorizontal", args.GradientVariant.GetValueOrDefault(1));
                         return System.Text.Json.JsonSerializer.Serialize(result, ServiceRegistry.DispatchJsonOptions);
                     }
                     case SlideAction.GetGradientBackground:
                     {
                         var args = ServiceRegistry.DeserializeArgs<Ralvetor.PowerPointMcp.Generated.ServiceRegistry.Slide.GetGradientBackgroundArgs>(argsJson);
-                        var result = commands.GetGradientBackground(batch, args.SlideIndex.GetValueOrDefault());
+                        var slideIndex = RequireSlideArg(args.SlideIndex, "slideIndex", action);
+                        var result = commands.GetGradientBackground(batch, slideIndex);
                         return System.Text.Json.JsonSerializer.Serialize(result, ServiceRegistry.DispatchJsonOptions);
                     }
                     case SlideAction.AddSection:
@@ -169,23 +188,27 @@
                         var args = ServiceRegistry.DeserializeArgs<Ralvetor.PowerPointMcp.Generated.ServiceRegistry.Slide.AddSectionArgs>(argsJson);
                         // The null-forgiving operator only silences the compiler warning. A
                         // missing sectionName still reaches AddSection as null.
-                        var result = commands.AddSection(batch, args.SectionIndex.GetValueOrDefault(), args.SectionName!);
+                        var sectionIndex = RequireSlideArg(args.SectionIndex, "sectionIndex", action);
+                        var result = commands.AddSection(batch, sectionIndex, args.SectionName!);
                         return System.Text.Json.JsonSerializer.Serialize(result, ServiceRegistry.DispatchJsonOptions);
                     }
                     case SlideAction.RenameSection:
                     {
                         var args = ServiceRegistry.DeserializeArgs<Ralvetor.PowerPointMcp.Generated.ServiceRegistry.Slide.RenameSectionArgs>(argsJson);
-                        // The non-empty check in RouteCliArgs does not run on this path, so an
-                        // empty or null name arrives at RenameSection unless the command rejects
-                        // it.
-                        var result = commands.RenameSection(batch, args.SectionIndex.GetValueOrDefault(), args.SectionName!);
+                        // The same non-empty check that RouteCliArgs applies runs on this path
+                        // too, so an empty name is rejected before RenameSection is called, just
+                        // as it is at routing.
+                        var sectionIndex = RequireSlideArg(args.SectionIndex, "sectionIndex", action);
+                        Ralvetor.PowerPointMcp.Core.Utilities.ParameterTransforms.RequireNotEmpty(args.SectionName, "sectionName", RenameSectionAction);
+                        var result = commands.RenameSection(batch, sectionIndex, args.SectionName!);
                         return System.Text.Json.JsonSerializer.Serialize(result, ServiceRegistry.DispatchJsonOptions);
                     }
                     case SlideAction.DeleteSection:
                     {
                         var args = ServiceRegistry.DeserializeArgs<Ralvetor.PowerPointMcp.Generated.ServiceRegistry.Slide.DeleteSectionArgs>(argsJson);
                         // A missing deleteSlides flag becomes false, matching the routing default.
-                        var result = commands.DeleteSection(batch, args.SectionIndex.GetValueOrDefault(), args.DeleteSlides.GetValueOrDefault());
+                        var sectionIndex = RequireSlideArg(args.SectionIndex, "sectionIndex", action);
+                        var result = commands.DeleteSection(batch, sectionIndex, args.DeleteSlides.GetValueOrDefault());
                         return System.Text.Json.JsonSerializer.Serialize(result, ServiceRegistry.DispatchJsonOptions);
                     }
                     case SlideAction.GetSectionCount:
@@ -196,7 +219,8 @@
                     case SlideAction.GetSectionName:
                     {
                         var args = ServiceRegistry.DeserializeArgs<Ralvetor.PowerPointMcp.Generated.ServiceRegistry.Slide.GetSectionNameArgs>(argsJson);
-                        var result = commands.GetSectionName(batch, args.SectionIndex.GetValueOrDefault());
+                        var sectionIndex = RequireSlideArg(args.SectionIndex, "sectionIndex", action);
+                        var result = commands.GetSectionName(batch, sectionIndex);
                         return System.Text.Json.JsonSerializer.Serialize(result, ServiceRegistry.DispatchJsonOptions);
                     }
                     default:
@@ -206,6 +230,21 @@
                 }
             }
             /// <summary>
+            /// Returns a required value from deserialized Slide args, or throws an
+            /// ArgumentException naming the missing parameter and the action, so a request without
+            /// it fails before any Core command runs. An explicit 0 counts as present.
+            /// </summary>
+            private static T RequireSlideArg<T>(T? value, string parameterName, SlideAction action) where T : struct
+            {
+                if (value is { } present)
+                {
+                    return present;
+                }
+
+                throw new ArgumentException($"Missing required parameter '{parameterName}' for Slide action {action}.", parameterName);
+            }
+
+            /// <summary>
             /// Lists the same fourteen action constants that RouteCliArgs handles, in the same
             /// order, so adding an action means updating both this array and the switch.
             /// </summary>
